The save tests only ever use one slot at a time, so nothing checks that each listed slot loads its own game. Nothing checks that saving into a used slot replaces it, and only the first quest code is ever entered. Several checks stop short: a refused save is never followed by a later one, the delete test never looks at the menu once every slot is gone, and the lock test ends at Free. The load-a-slot and start-a-quest steps are also written out by hand. These are the menu's main jobs, and a regression in any of them would pass unseen.

The tests here cover the start menu and saving: a game saved in one slot is listed and loaded, slots and quest slots are deleted, a quest code starts a quest, nested saves are refused or deferred, the lock rules hold, and close-up room names resolve. Each of them works through a single example. ASavedGameContinuesFromTheSaveList writes one slot and asserts a single SelectSlotLayout. DeletingASlotRemovesItsFilesAndTheSlot writes slots "1" and "2". AQuestCodeStartsTheChosenSlotAtItsQuest enters "NOPE" and StartMenuScene.QuestCodes[0, 0] and nothing else.

That leaves real gaps in the jobs the comments name. With more than one slot on disk, nothing shows that clicking a slot loads that slot's data and not the data of whichever save ran last. A load that always read GameSettings.SaveGameSlot, or the newest file, would still pass today, because the one slot that exists is also the newest. Saving twice into the same slot is never done, so an implementation that appended a second set of files, or listed the slot twice, would also go unnoticed. Files already counts a slot's files by its prefix, and the delete test already expects 3 for a live slot, so "still three files and listed once" is a check I can make with what is here.

The quest codes form a two-dimensional table: column 0 is the code and column 1 is the quest name, as the existing test reads them. Only row 0 is exercised. If a later row pointed at a misspelt quest, or the submit handler only matched the first code, no test would fail. I want a test that walks every row up to QuestCodes.GetLength(0). For each row it starts from a fresh PersistentDataPath and a fresh Boot, then checks that CurrentQuest.name equals column 1, that GameStartedWithSkip and GameStarted both hold, and that GameSettings.SaveGameSlot is the chosen slot, which AQuestCodeStartsTheChosenSlotAtItsQuest already asserts for slot "2". I leave the room out of this new test, because only row 0's room is known from the existing test.

Loading a slot takes three lines in the first test, and a second and third test now need the same thing. Starting a quest takes six lines. Copying those sequences into every new case would make them drift apart, so I pull them into small static helpers next to Saved and Files, in the same one-line or short-block style. Slot(name) finds the listed SelectSlotLayout with that slotName, the same Array.Find over FindObjectsOfType that the delete test already writes inline. LoadSlot(name) asserts the slot is listed, clicks its screen point, runs six seconds as the first test does, and returns Content.Instance. StartQuest(row, slot) types the row's code, submits, clicks "QuestSlot" plus the slot, clicks StartGame and steps until Content.Instance is set. It returns the Content before any further running, because the existing quest test has to change Father between that moment and Host.Run(8).

I prefer helpers over an xUnit Theory with InlineData for the quest rows. The row count comes from the table itself, and a Theory would need a MemberData source built from it. A loop keeps the test tied to whatever the table holds. The cost is that a failure names the row only through the assertion message, which is acceptable here.

The existing tests switch to the helpers with no loss. ASavedGameContinuesFromTheSaveList keeps Assert.Single and its slot, room, quest and play-time checks. Only the click, run and Content.Instance lines become LoadSlot(slot), and its further assertions stay untouched. The delete test's Array.Find becomes Slot("2"), and the quest test's six starting lines become StartQuest(0, "2"). Both "NOPE" checks and the Father setup stay where they are.

The new slot tests are as follows. EachListedSlotLoadsItsOwnGame saves slots "1", "2" and "3" with HotDog_Ketchup set to 1, 2 and 3. It then loads "2", "1" and "3" in turn, booting before each. Every boot must list exactly three layouts, so loading never adds or drops a slot, and each load must give back the slot's own number with TimesLoaded at 1. Take loading "1" after "2" has been loaded. Today no test covers this. Under the new test, an implementation that reloaded the last-written file would give 3 where 1 is expected. SavingASlotAgainReplacesItsGame saves "1" with ketchup 1, then again with ketchup 5 and the sock washed. It expects Files("1") to stay 3, exactly one listed layout named "1", and a load that gives 5 and "washed".

The delete test gets three sharper points. After DeleteConfirm removes slot "2", slot "1" must still be listed, not just still have its files. After the quest slot delete removes "1", a fresh Boot must list no SelectSlotLayout at all. That shows the deletions are real on disk and not only in the open menu. Its header comment gets a clause saying the menu then lists nothing.

ASaveAskedForWhileSavingIsRefusedOrWaits shows that "second" is refused while "first" is written. It never shows that the refusal leaves nothing locked behind it. After the deferred save lands, I call c.Save("second") again and expect second.save to exist. A save path that set a "saving" flag and forgot to clear it on the refused branch would fail there and nowhere else. The comment above the test gains a few words to say this.

LockHoldsWhileAnyOwnerOrStackedBlockRemains ends right after Free, with an owner block and a stacked block both present. Free clearing the owner is checked, but whether it also reset the stack count is not. If Free only cleared owners, the next StackedBlock and StackedUnblock pair would leave the count at one and the lock held. So I add that pair and expect IsLocked true and then false. Then an owner blocks and unblocks afresh, and the lock must follow. This pins down that Free returns the lock fully to the state of a new one.

Two edge cases shape the new code. The quest loop sets a new temp PersistentDataPath for each row, as the existing quest test does for itself, so a quest slot written by one row cannot show up for the next. The wait on Content.Instance being null relies on Boot leaving no live Content behind. The existing quest test already relies on that, and I keep it that way.

No names outside this class change, and no existing assertion is loosened or removed. Every call in the new code is one the file already makes, or is int.Parse, Array.Find or GetLength from the standard library, or Assert.NotNull or Assert.Empty from xUnit. The close-up room test needs nothing. Its cases already cover a close-up, a non-room prefix and null.

@@ -12,6 +12,29 @@
 {
 	static string Saved(string name) { return Path.Combine(Host.PersistentDataPath, name); }
 	static int Files(string slot) { return Directory.GetFiles(Host.PersistentDataPath, slot + ".*").Length; }
+	static SelectSlotLayout Slot(string name) { return Array.Find(Object.FindObjectsOfType<SelectSlotLayout>(), l => l.slotName == name); }
+
+	// Clicks a slot listed on the start menu and waits for its game to come back.
+	static Content LoadSlot(string name)
+	{
+		var layout = Slot(name);
+		Assert.NotNull(layout);
+		Scenes.Click(Scenes.ScreenPoint(layout.gameObject));
+		Host.Run(6);
+		return Content.Instance;
+	}
+
+	// Enters the code in the given row of QuestCodes, picks the quest slot and starts it; returns as soon as the
+	// game exists, before it has run.
+	static Content StartQuest(int row, string slot)
+	{
+		Assert.True(Scenes.Type("QuestCodeField", StartMenuScene.QuestCodes[row, 0]));
+		Assert.True(Scenes.Click("QuestCodeSubmit"));
+		Assert.True(Scenes.Click("QuestSlot" + slot));
+		Assert.True(Scenes.Click("StartGame"));
+		while (Content.Instance == null) Host.Step();
+		return Content.Instance;
+	}
 
 	// Jobs 5 and 2: the room change and the save button write the slot; the menu lists it with its play time in
 	// hours, and its Load button brings back entities, saved values, the quest, interface states and the room.
@@ -40,10 +63,8 @@
 		Assert.Equal("MallOutside", layout.info.currentRoom);
 		Assert.Equal("GetDressed", layout.info.activeQuest);
 		Assert.Equal("25:01:01", layout.SlotFulllPlaytime.text);
-		Scenes.Click(Scenes.ScreenPoint(layout.gameObject));
-		Host.Run(6);
-
-		c = Content.Instance;
+
+		c = LoadSlot(slot);
 		Assert.Equal("MallOutside", (string)c.CurrentRoom);
 		Assert.Equal("washed", c.Sock.state);
 		Assert.Equal(4, c.HotDog_Ketchup.Integer);
@@ -53,8 +74,54 @@
 		Assert.False(Content.InteractionLock || Content.isLoading);
 	}
 
+	// Job 2 for several slots: every written slot is listed once, and each Load button brings back the values of its
+	// own save, not those of the one written last.
+	[Fact]
+	public void EachListedSlotLoadsItsOwnGame()
+	{
+		var slots = new[] { "1", "2", "3" };
+		var c = TestGame.NewGame();
+		foreach (var slot in slots)
+		{
+			GameSettings.SaveGameSlot = slot;
+			c.HotDog_Ketchup.Integer = int.Parse(slot);
+			Assert.True(Scenes.Click("Save"));
+		}
+		foreach (var slot in new[] { "2", "1", "3" })
+		{
+			Scenes.Boot();
+			Assert.Equal(slots.Length, Object.FindObjectsOfType<SelectSlotLayout>().Length);
+			c = LoadSlot(slot);
+			Assert.Equal(int.Parse(slot), c.HotDog_Ketchup.Integer);
+			Assert.Equal(1, c.TimesLoaded);
+		}
+	}
+
+	// Job 5 again: saving into a slot that holds a game replaces it; the slot keeps its three files, is listed once
+	// and loads the values of the later save.
+	[Fact]
+	public void SavingASlotAgainReplacesItsGame()
+	{
+		var c = TestGame.NewGame();
+		GameSettings.SaveGameSlot = "1";
+		c.HotDog_Ketchup.Integer = 1;
+		Assert.True(Scenes.Click("Save"));
+		c.HotDog_Ketchup.Integer = 5;
+		c.Sock.state = "washed";
+		Assert.True(Scenes.Click("Save"));
+		Assert.Equal(3, Files("1"));
+
+		Scenes.Boot();
+		Assert.Equal("1", Assert.Single(Object.FindObjectsOfType<SelectSlotLayout>()).slotName);
+		c = LoadSlot("1");
+		Assert.Equal(5, c.HotDog_Ketchup.Integer);
+		Assert.Equal("washed", c.Sock.state);
+		Assert.Equal(1, c.TimesLoaded);
+	}
+
 	// Job 3: the slot's delete button asks first; abort keeps the save, confirm removes its three files and the slot.
-	// A quest slot's delete asks in a dialog of its own and removes that slot's save only.
+	// A quest slot's delete asks in a dialog of its own and removes that slot's save only; with both gone the menu
+	// lists no slot.
 	[Fact]
 	public void DeletingASlotRemovesItsFilesAndTheSlot()
 	{
@@ -71,7 +138,7 @@
 		Assert.True(Scenes.Click("QuestSlotDeleteAbort"));
 		Assert.Null(Scenes.Find("QuestSlotDeleteDialog"));
 
-		var two = Array.Find(Object.FindObjectsOfType<SelectSlotLayout>(), l => l.slotName == "2");
+		var two = Slot("2");
 		Scenes.Click(Scenes.ScreenPoint(two.DeleteButton.gameObject));
 		Assert.True(Scenes.Click("DeleteAbort"));
 		Assert.True(File.Exists(Saved("2.metasave")));
@@ -80,12 +147,15 @@
 		Assert.True(two == null);
 		Assert.Equal(0, Files("2"));
 		Assert.Equal(3, Files("1"));
+		Assert.NotNull(Slot("1")); // the other slot stays listed
 
 		Assert.True(Scenes.Click("QuestSlotDelete1"));
 		Assert.True(Scenes.Click("QuestSlotDeleteConfirm"));
 		Assert.Equal(0, Files("1"));
 		Assert.Null(Scenes.Find("QuestSlot1"));
 		Assert.Null(Scenes.Find("QuestSlotDeleteDialog"));
+		Scenes.Boot();
+		Assert.Empty(Object.FindObjectsOfType<SelectSlotLayout>());
 	}
 
 	// Job 4: an unknown code clears the field; a known one lets the chosen slot start at its quest, in its room,
@@ -102,12 +172,7 @@
 		Assert.Equal("", field.text);
 		Assert.Null(Scenes.Find("QuestSlots"));
 
-		Assert.True(Scenes.Type("QuestCodeField", StartMenuScene.QuestCodes[0, 0]));
-		Assert.True(Scenes.Click("QuestCodeSubmit"));
-		Assert.True(Scenes.Click("QuestSlot2"));
-		Assert.True(Scenes.Click("StartGame"));
-		while (Content.Instance == null) Host.Step();
-		var c = Content.Instance;
+		var c = StartQuest(0, "2");
 		c.Father.multipleRooms = true; // one who goes between rooms, sent off for now
 		c.Father.AddAllowedRoom("GirlRoom");
 		c.Father.IsEnabled = false;
@@ -120,7 +185,24 @@
 		Assert.False(c.Father.entity.gameObject.activeSelf);
 	}
 
+	// Job 4 for every code: each row of QuestCodes starts its own quest, skipping ahead, in the slot chosen for it.
+	[Fact]
+	public void EveryQuestCodeStartsItsOwnQuest()
+	{
+		for (int row = 0; row < StartMenuScene.QuestCodes.GetLength(0); row++)
+		{
+			Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "lv-save-" + Guid.NewGuid());
+			Scenes.Boot();
+			var c = StartQuest(row, "1");
+			Host.Run(8);
+			Assert.Equal(StartMenuScene.QuestCodes[row, 1], c.CurrentQuest.name);
+			Assert.True(c.GameStartedWithSkip && c.GameStarted);
+			Assert.Equal("1", GameSettings.SaveGameSlot);
+		}
+	}
+
 	// Job 5's rule: a save asked for while one is being written is refused; SaveWhenAllowed waits for it instead.
+	// Neither keeps out a save asked for once the writing is done.
 	[Fact]
 	public void ASaveAskedForWhileSavingIsRefusedOrWaits()
 	{
@@ -135,6 +217,8 @@
 		Assert.False(File.Exists(Saved("deferred.save")));
 		Host.Run(0.2f);
 		Assert.True(File.Exists(Saved("deferred.save")));
+		c.Save("second"); // the refusal left nothing locked: asked for again, it is written
+		Assert.True(File.Exists(Saved("second.save")));
 	}
 
 	// The rule under every wait, task and load: a lock holds while any owner or stacked block holds it.
@@ -161,6 +245,14 @@
 		l.Block(a);
 		l.StackedBlock();
 		l.Free();
+		Assert.False(l);
+		l.StackedBlock(); // Free forgot the stacked block too: one unblock frees again
+		Assert.True(l.IsLocked);
+		l.StackedUnblock();
+		Assert.False(l.IsLocked);
+		l.Block(a); // and an owner blocks afresh
+		Assert.True(l);
+		l.Unblock(a);
 		Assert.False(l);
 	}
 
